When a command text is longer than the room the OLECMDTEXT structure offers, `SetText` cuts it at the last character that fits, and the result reads as if it were the whole text. Callers should be able to ask for a cut text to end in three dots, so that a user can tell something is missing. No blank should stand directly before the dots, and no surrogate pair should be split there. Text that fits stays untouched, and a buffer with no room for a character plus the dots keeps the plain cut. Existing calls must write exactly what they write today.

`SetText` turns the text into a char array, takes the smaller of `cwBuf - 1` and the array length as `effectiveLength`, and copies that many characters. A terminator follows, and `cwActual` gets the count including it. The cut is silent: nothing in the buffer tells a shortened text from a complete one. With `cwBuf` 10 and "Add Existing Project", which has 20 characters, the structure ends up holding "Add Exist" and `cwActual` 10. For a caption that is a poor result, because it looks like a finished but odd name.

The place to solve this is `SetText` itself, since it is where the text meets `cwBuf`. A caller that wanted dots today would have to read the structure and repeat the `cwBuf - 1` arithmetic before calling. So I want the choice to be an argument, and the fitting to stay next to the existing length computation.

I make it an overload with a third argument, `endWithEllipsis`, and let the two-argument form pass false. Always adding dots would be simpler, but it would change what current calls write, and some of them may probably rely on the plain prefix. An optional parameter on the existing method would serve ordinary calls too, but an overload leaves the present signature exactly as it is, including for anyone who uses the method as a delegate.

The dots go in only when `effectiveLength` is less than `data.Length`, that is, when something really is lost. An exact fit, such as the same 20 characters with `cwBuf` 21, gives 20 on both sides and is written unchanged. When the dots are needed, the last three of the characters that fit give way to them, so the result never grows past what the plain cut would use. Writing into `data` is safe because `ToCharArray` returns a fresh copy and the caller's string is not touched.

For the first example the helper gets length 9 and keeps 6 characters, which gives "Add Ex..." with `cwActual` still 10. With `cwBuf` 8 the plain cut is "Add Exi" and `cwActual` 8. Under the new option 4 characters would be kept, but the fourth is a blank, so it drops to 3 and the result is "Add...". That is 6 characters, the terminator lands at byte 12 after `rgwz`, and `cwActual` becomes 7. This is why the helper has to return a length: the copy, the terminator and `cwActual` all follow `effectiveLength`, and they stay consistent once it is reassigned.

The same backward step handles surrogate pairs. If the last kept character is a high surrogate, its partner is about to be overwritten by the first dot, which would leave half a character in the text. Dropping the high half as well avoids that. The plain cut can still split a pair at its end, and I leave that alone because existing calls have to keep their output.

Very small buffers need a rule. With `cwBuf` 4 only 3 characters fit, and three dots alone would say less than "Add" does, so for a length of 3 or less the helper returns it unchanged and the plain cut stands. A `cwBuf` of 0 makes `effectiveLength` -1; the helper passes that through too, so `Marshal.Copy` rejects it in the same way for both forms. I use three full stops instead of the single ellipsis character because they are plain ASCII and do not depend on the font that shows the text.

A test can allocate a native block, set `cwBuf`, call each form and compare the characters, the terminator and `cwActual`. It should pin down the two examples above, the exact fit, the buffer of 4, a pair straddling the place where the dots begin, and the two-argument form still giving "Add Exist". Which callers should ask for the dots remains to be decided one by one; until they do, nothing changes for them.

@@ -20,6 +20,11 @@
 
 		public static class OLECMDTEXT
 		{
+			/// <summary>
+			/// Ends a text that SetText had to cut, if the caller asks for it.
+			/// </summary>
+			private const string Ellipsis = "...";
+
 			public enum OLECMDTEXTF
 			{
 				OLECMDTEXTF_NONE = 0,
@@ -60,7 +65,19 @@
 				return result.ToString();
 			}
 
+			/// <summary>
+			/// Writes the text and cuts it without any mark if the buffer is too small.
+			/// </summary>
 			public static void SetText(IntPtr pCmdTextInt, string text)
+			{
+				SetText(pCmdTextInt, text, false);
+			}
+
+			/// <summary>
+			/// Writes the text. If it does not fit the buffer and endWithEllipsis is true, the part
+			/// that is written ends in three dots; a text that fits is written as it is.
+			/// </summary>
+			public static void SetText(IntPtr pCmdTextInt, string text, bool endWithEllipsis)
 			{
 				Microsoft.VisualStudio.OLE.Interop.OLECMDTEXT pCmdText = (Microsoft.VisualStudio.OLE.Interop.OLECMDTEXT)Marshal.PtrToStructure(pCmdTextInt, typeof(Microsoft.VisualStudio.OLE.Interop.OLECMDTEXT));
 				char[] data = text.ToCharArray();
@@ -68,11 +85,35 @@
 				IntPtr actualOffset = Marshal.OffsetOf(typeof(Microsoft.VisualStudio.OLE.Interop.OLECMDTEXT), "cwActual");
 				// One slot is kept for the terminator: with cwBuf 10 and a 20-character text, 9
 				// characters are copied, a 16-bit zero goes at byte 18 after rgwz, and cwActual
-				// becomes 10.
+				// becomes 10. With an ellipsis the written text can come out shorter than that.
 				int effectiveLength = Math.Min((int)pCmdText.cwBuf - 1, data.Length);
+				if (endWithEllipsis && effectiveLength < data.Length)
+				{
+					effectiveLength = PutEllipsis(data, effectiveLength);
+				}
 				Marshal.Copy(data, 0, (IntPtr)((Int64)pCmdTextInt + (Int64)rgwzOffset), effectiveLength);
 				Marshal.WriteInt16((IntPtr)((Int64)pCmdTextInt + (Int64)rgwzOffset + (Int64)effectiveLength * 2), (Int16)0); 
 				Marshal.WriteInt32((IntPtr)((Int64)pCmdTextInt + (Int64)actualOffset), effectiveLength + 1);
+			}
+
+			/// <summary>
+			/// Ends the first length characters of data in the ellipsis and returns their new
+			/// length. A length with no room for a character plus the dots is returned unchanged.
+			/// </summary>
+			private static int PutEllipsis(char[] data, int length)
+			{
+				if (length <= Ellipsis.Length)
+				{
+					return length;
+				}
+				int keep = length - Ellipsis.Length;
+				// Leave no blank before the dots, and no high surrogate whose partner they overwrite.
+				while (keep > 0 && (char.IsWhiteSpace(data[keep - 1]) || char.IsHighSurrogate(data[keep - 1])))
+				{
+					keep--;
+				}
+				Ellipsis.CopyTo(0, data, keep, Ellipsis.Length);
+				return keep + Ellipsis.Length;
 			}
 		}
 
